Advancing to the next level through Listup leaves the menu out of date. The "Current" and "Best" labels, the opponent label and the jersey texture keep showing the old level until Start runs again. Until then the saved HighScore also lags behind a level that has already been reached. Moving to the next level should redraw the whole level display at once: current level, best level, opponent name and kit. The best level must still never go down. Level 15 and the wrap back to level 1 should behave as they do now.

Today all of the display work sits inside Start. Start reads HighScore and CurrentLevel from PlayerPrefs and maps a missing level to 1. It raises and saves the best level, writes both text labels, and then runs fourteen separate if statements, each picking one texture and one opponent label. Listup only increments listNo, wrapping after 15, and saves CurrentLevel. Nothing it does touches the texts, the material or HighScore. A menu that calls Listup therefore keeps showing the previous level until something runs Start again. That is awkward for a button that is meant to move the player on.

The fix is to give the display its own routine and call it from both places. Start keeps its reading of PlayerPrefs and its "0 means level 1" rule, then hands off to ShowLevel. ShowLevel holds what used to follow: the best-level rise and save, the two labels, and the jersey and opponent dressing. Listup saves CurrentLevel as before and then calls ShowLevel. I do not want to copy the display code into Listup. Two copies of the level table would drift apart the first time a kit or label changes.

Once the dressing lives in a routine called from two places, the chain of fourteen ifs is worth flattening. I build a Texture array from the existing public fields in level order: inter, milan, manu, porto, arsenal, dortmunt, chelsea, mancity, paris, atletico, juve, barcelona, munih, real. Beside it goes a string array holding exactly the current labels. A single bounds check, listNo from 1 to kits.Length, then indexes both. The arrays are built on each call from the fields, so textures assigned in the inspector or by a test before the call are still the ones used. The public fields themselves stay, because the scene and the tests assign them by name.

Behaviour for odd levels has to stay the same. Level 15 matched none of the old ifs, so the jersey and opponent label kept whatever they held. With the new check, 15 is above kits.Length and is skipped in the same way. Negative or larger saved values were also ignored before, and they still fall outside the check. I keep the old comment's point about level 15, with "branch" now "entry", and move it next to the table.

One new risk comes from calling ShowLevel out of Listup. ShowLevel saves highScore when listNo is larger, and otherwise it saves whatever the field holds. If Listup runs on an object whose Start has not run, the highScore field may be 0 while PlayerPrefs holds, say, 9. Saving it then would push the stored best down. So Listup first takes the larger of the field and the stored HighScore with Mathf.Max. Mathf comes from UnityEngine, which is already imported. Start does not need this, because it assigns highScore straight from PlayerPrefs.

Here is an example. Suppose CurrentLevel and HighScore are both stored as 3 and Start has run, so the screen shows Level 3 and manu. Today, Listup sets listNo to 4 and saves CurrentLevel 4. The screen still reads "Current : Level 3" and "Best : Level 3" with the manu kit, and HighScore stays 3. With the change, the same call shows "Current : Level 4" and "Best : Level 4", the porto texture and "Port FC 4/14", and HighScore is saved as 4. Now take listNo 15 with a best of 15. Listup wraps to 1 and shows "Current : Level 1", "Best : Level 15", inter and "Milano Int 1/14". Going from 14 to 15 shows Level 15 and leaves real with "Madryd R 14/14" in place.

Calling Start after Listup, as the existing tests do, gives the same labels and jersey as before, because Start still reads the saved level and runs the same display. The header comment at the top of the class describes Listup as not touching the display, and the comment in Listup says HighScore waits for the next Start. Both become false, so both need rewriting.

A test should call Listup without Start in between and check the new labels, texture name and opponent suffix for each of levels 1 to 14. It should check that level 15 keeps the previous kit. It should also pin down that a stored best higher than the field survives a Listup on a menu whose Start never ran.

@@ -1,8 +1,7 @@
 /*
  * Shows the current and best level stored in PlayerPrefs, and dresses the jersey material and
- * opponent label for the current level, while Listup advances the saved level. Listup changes
- * neither the labels nor the jersey, so a new level shows only when Start runs again and reads it
- * back.
+ * opponent label for the current level. Listup advances the saved level and redraws the same
+ * labels and jersey at once, so a new level shows without Start having to run again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,35 +36,35 @@
 		highScore=PlayerPrefs.GetInt("HighScore");
 		listNo = PlayerPrefs.GetInt("CurrentLevel");
 		if(listNo==0)listNo=1;
+		ShowLevel();
+	}
+	// Redraws the level labels, the best level and the jersey for listNo; used by Start and Listup.
+	void ShowLevel () {
 		// The best level only rises: a stored best of 5 with current 7 becomes 7, while current 3
 		// keeps 5; the result is saved at once.
 		if(listNo>highScore){highScore=listNo;}
 		PlayerPrefs.SetInt("HighScore",highScore);
 		currentLevelText.text = "Current : Level " + listNo;
 		highScoreText.text = "Best : Level " + highScore;
-		// Levels 1 to 14 each pick a texture and a label; level 15 matches no branch, so the
-		// jersey and opponent label keep what they already held.
-		if(listNo==1){ this.jersey.mainTexture=inter; rakipText.text="Milano Int 1/14";}
-		if(listNo==2){ this.jersey.mainTexture = milan;rakipText.text="Miln FK 2/14";}
-		if(listNo==3){ this.jersey.mainTexture = manu;rakipText.text="Manunt FC 3/14";}
-		if(listNo==4){ this.jersey.mainTexture = porto;rakipText.text="Port FC 4/14";}
-		if(listNo==5){ this.jersey.mainTexture = arsenal;rakipText.text="Ars London 5/14";}
-		if(listNo==6){ this.jersey.mainTexture = dortmunt;rakipText.text="Brs Dortm 6/14";}
-		if(listNo==7){ this.jersey.mainTexture = chelsea;rakipText.text="London Che 7/14";}
-		if(listNo==8){ this.jersey.mainTexture = mancity;rakipText.text="Mancy FC 8/14";}
-		if(listNo==9){ this.jersey.mainTexture = paris;rakipText.text="Parys Saints 9/14";}
-		if(listNo==10) {this.jersey.mainTexture = atletico;rakipText.text="Madrid Atl 10/14";}
-		if(listNo==11) {this.jersey.mainTexture = juve;rakipText.text="Yuve FC 11/14";}
-		if(listNo==12) {this.jersey.mainTexture = barcelona;rakipText.text="Barc FC 12/14";}
-		if(listNo==13) {this.jersey.mainTexture = munih;rakipText.text="Byr Munic 13/14";}
-		if(listNo==14) {this.jersey.mainTexture = real;rakipText.text="Madryd R 14/14";}
+		// Levels 1 to 14 each pick a texture and a label from these tables, in the same order;
+		// level 15 matches no entry, so the jersey and opponent label keep what they already held.
+		Texture[] kits = { inter, milan, manu, porto, arsenal, dortmunt, chelsea,
+			mancity, paris, atletico, juve, barcelona, munih, real };
+		string[] rakipler = { "Milano Int 1/14", "Miln FK 2/14", "Manunt FC 3/14", "Port FC 4/14",
+			"Ars London 5/14", "Brs Dortm 6/14", "London Che 7/14", "Mancy FC 8/14",
+			"Parys Saints 9/14", "Madrid Atl 10/14", "Yuve FC 11/14", "Barc FC 12/14",
+			"Byr Munic 13/14", "Madryd R 14/14" };
+		if(listNo>=1 && listNo<=kits.Length){ this.jersey.mainTexture=kits[listNo-1]; rakipText.text=rakipler[listNo-1];}
 	}
 	public void Listup () {
 		// Levels below 15 are incremented; after 15, the champion's level as in the game, it
 		// wraps to 1.
 		if(listNo<15) listNo++;
 		else listNo=1;
-		// Only CurrentLevel is saved here; HighScore catches up on the next Start.
+		// CurrentLevel is saved here. The stored best is read back first so that a lower value held
+		// by this object never overwrites it; then the display and HighScore catch up at once.
+		highScore=Mathf.Max(highScore,PlayerPrefs.GetInt("HighScore"));
 		PlayerPrefs.SetInt("CurrentLevel",listNo);
+		ShowLevel();
 	}
 }
